The switched-capacitor design tests leave gaps around the block toggle and the plot updates. Toggling is only tried on the second block of an order-4 low-pass design, and the plot is only checked at the toggled index. The context menu is only opened on the first block. An edited block is only checked for whether anything reached the plot, not for what arrived. The tests should also cover toggling the first block, opening the menu on every low-pass block (including one already toggled), and confirm that the plot receives the design's current block instances.

The toggle test builds an order-4 Butterworth low-pass design, selects index 1 in `lbStageList` and invokes `toggleBiquad2ndOrderFilterToolStripMenuItem_Click` twice. After each toggle it checks the type at index 1, checks that `sent[1]` is the same instance, and at the end checks that index 0 is still an `SCBiquad`. So the design probably has two blocks, at indices 0 and 1, and both start out as `SCBiquad`.

The weak spots are easy to name. Only index 1 is ever toggled, so a handler that only works for a block after the first would pass. The plot is only checked at index 1. If the handler sent a collection where index 0 held a stale block, or sent nothing new and left an old collection in the static `sent`, the assertion would fail only by accident and with a confusing message. The menu test opens `cms_Opening` only with `SelectedIndex = 0` on an order-2 design, which probably has a single block. Nothing shows the menu still opens for a later block, or for a block that has already been toggled to `SC2ndOrder`. Opening for such a block is what lets the user toggle it back. The edited-block test asserts only `sent != null` for "Sampling Frequency", not that the block sent is the one in the design.

I am keeping everything in this test class and giving the plot checks one shared helper. It takes the design and a list of indices, asserts that `sent` is not null, and asserts that `sent[i]` is the same instance as `GetStages()[i]` for each index. I considered hand-writing `Assert.Same` pairs in each test, as the file does now. With checks in four places the helper keeps them identical and gives the explicit null check a single home. I am not comparing counts. I only know that `GetStages()` can be indexed, not which type it returns, so the helper sticks to the index access the file already relies on.

In the toggle test I clear `sent` before each call to the click handler, as the edited-block test already does. Both blocks are then checked against the plot after each toggle. Take the first toggle as an example. Today the test passes if `sent[1]` is the new `SC2ndOrder`, whatever `sent[0]` holds. With the change, `sent[0]` must also be the design's current index-0 block, and `sent` must have been freshly assigned by this toggle. The existing assertions stay: the type at index 1 after each toggle and `SCBiquad` at index 0 at the end. The `Assert.Same` at index 1 is folded into the helper, so it is kept rather than loosened. The comment about the new block instance is reworded to say the rest of the blocks arrive too.

A new test toggles the first block of the same order-4 design. With `SelectedIndex = 0`, one click should turn index 0 into an `SC2ndOrder`, and index 1 should still be an `SCBiquad`. The plot should hold both current instances. This mirrors the existing test's "only the selected block is toggled" check from the other side. I assert only the type of the untouched block, not that it is the same instance. The handler may well rebuild or re-send every block, and the current test doesn't promise more than the type either.

A second new test covers the menu on every block. It builds the order-4 low-pass design and opens `cms_Opening` with index 0 and then index 1 selected, each time with a fresh `CancelEventArgs`. `Cancel` must stay false both times. It then selects index 1 again, toggles it to `SC2ndOrder` and opens the menu once more. The menu must still open, because a toggled low-pass block has to be toggleable back. As in the existing menu test, `Cancel` starts false, so these cases pin the handler not cancelling for low-pass blocks. The band-pass half of the existing test still checks the cancelling side.

In the edited-block test, the round for "Sampling Frequency" should also show that the plot got the design's block at index 0, the only block of the order-2 design. For "Cap" and "[0]", `sent` stays null, as today, so the extra check runs only when something was sent. For example, with the label "Sampling Frequency" the test now requires `sent[0]` to be the same object as `GetStages()[0]`, not just a non-null collection. With the label "Cap" nothing changes: `sent` must still be null.

The helper reads the static `sent`, which the static constructor's handler fills with `args as Collection<SCBlock>`. If the message carried some other type, `sent` would be null and the helper's `Assert.NotNull` would report that directly. Every new call site clears `sent` right before the action it checks, so a collection left by an earlier round or test can't satisfy it.

Nothing outside this class changes. I call only `Ui.StartMain`, `Ui.Design`, `Ui.Get`, `Ui.Call`, `GetStages` and the handler names the file already uses, in the same way. No new imports are needed: `CancelEventArgs` comes from `System.ComponentModel` and `ListBox` from `System.Windows.Forms`, both already imported. The existing assertions and test names stay as they are.

@@ -37,6 +37,18 @@
             GlobalNotifier.SignIn((sender, args) => sent = args as Collection<SCBlock>, new[] { false, true });
         }
 
+        /// <summary>
+        /// Checks that the plot was sent the design's current block instances at the given indices.
+        /// </summary>
+        static void AssertSentMatches(frmSCDesign scDesign, params int[] indices)
+        {
+            Assert.NotNull(sent);
+            foreach (int index in indices)
+            {
+                Assert.Same(scDesign.GetStages()[index], sent[index]);
+            }
+        }
+
         [Fact]
         public void ToggleSwapsALowPassBlockAndTellsThePlot()
         {
@@ -45,16 +57,35 @@
                 frmSCDesign scDesign = Ui.Design(main, FilterType.LowPass, FilterCoeffType.Butterworth, 4, "1k", "20k");
                 Ui.Get<ListBox>(scDesign, "lbStageList").SelectedIndex = 1;
 
+                sent = null;
                 Ui.Call(scDesign, "toggleBiquad2ndOrderFilterToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.IsType<SC2ndOrder>(scDesign.GetStages()[1]);
-                // The plot gets the new block instance itself, at the same index.
-                Assert.Same(scDesign.GetStages()[1], sent[1]);
+                // The plot gets the new block instance itself, at the same index, along with the rest.
+                AssertSentMatches(scDesign, 0, 1);
 
+                sent = null;
                 Ui.Call(scDesign, "toggleBiquad2ndOrderFilterToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.IsType<SCBiquad>(scDesign.GetStages()[1]);
-                Assert.Same(scDesign.GetStages()[1], sent[1]);
+                AssertSentMatches(scDesign, 0, 1);
                 // Only the selected block is toggled.
                 Assert.IsType<SCBiquad>(scDesign.GetStages()[0]);
+            }
+        }
+
+        [Fact]
+        public void ToggleSwapsTheFirstLowPassBlockToo()
+        {
+            using (frmMain main = Ui.StartMain())
+            {
+                frmSCDesign scDesign = Ui.Design(main, FilterType.LowPass, FilterCoeffType.Butterworth, 4, "1k", "20k");
+                Ui.Get<ListBox>(scDesign, "lbStageList").SelectedIndex = 0;
+
+                sent = null;
+                Ui.Call(scDesign, "toggleBiquad2ndOrderFilterToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.IsType<SC2ndOrder>(scDesign.GetStages()[0]);
+                AssertSentMatches(scDesign, 0, 1);
+                // The block after the selected one keeps its type.
+                Assert.IsType<SCBiquad>(scDesign.GetStages()[1]);
             }
         }
 
@@ -77,6 +108,30 @@
         }
 
         [Fact]
+        public void TheToggleMenuOpensForEveryLowPassBlock()
+        {
+            using (frmMain main = Ui.StartMain())
+            {
+                frmSCDesign scDesign = Ui.Design(main, FilterType.LowPass, FilterCoeffType.Butterworth, 4, "1k", "20k");
+                ListBox stages = Ui.Get<ListBox>(scDesign, "lbStageList");
+                for (int index = 0; index < 2; index++)
+                {
+                    stages.SelectedIndex = index;
+                    CancelEventArgs opening = new CancelEventArgs();
+                    Ui.Call(scDesign, "cms_Opening", null, opening);
+                    Assert.False(opening.Cancel);
+                }
+
+                // A block already toggled is still low-pass, so it can be toggled back.
+                stages.SelectedIndex = 1;
+                Ui.Call(scDesign, "toggleBiquad2ndOrderFilterToolStripMenuItem_Click", null, EventArgs.Empty);
+                CancelEventArgs reopening = new CancelEventArgs();
+                Ui.Call(scDesign, "cms_Opening", null, reopening);
+                Assert.False(reopening.Cancel);
+            }
+        }
+
+        [Fact]
         public void AnEditedBlockIsSentExceptForItsCapacitances()
         {
             using (frmMain main = Ui.StartMain())
@@ -93,6 +148,11 @@
                     sent = null;
                     Ui.Call(scDesign, "pgStage_PropertyValueChanged", grid, new PropertyValueChangedEventArgs(new EditedItem(label), null));
                     Assert.Equal(label == "Sampling Frequency", sent != null);
+                    if (sent != null)
+                    {
+                        // The plot gets the edited block itself.
+                        AssertSentMatches(scDesign, 0);
+                    }
                 }
             }
         }
